SetBind rejects a sensor id written in hexadecimal. A value such as "0x123456" fails during conversion, so the bind command is refused with an InvalidCommandException and nothing is sent. Installers often note three-byte radio ids in hex, so they currently have to convert them to decimal by hand. SetBind should accept hex ids with a "0x" prefix. Decimal strings and plain numbers must keep working exactly as they do today.

SetBind reads the sensor id with Convert.ToInt32(json.sensorId). It then packs the result into three little-endian bytes behind the SENSOR_ID mask. Convert.ToInt32 only understands decimal text or a numeric value. A hex string like "0x123456" therefore throws a FormatException. The catch at the bottom rewraps it as an InvalidCommandException prefixed with "ZoneConfig.SetBind(): ", and central.Send is never reached. The three-byte layout shows these ids are naturally thought of as hex, so the gap is in accepting the input, not in the frame.

I want the parsing in a small private helper rather than inline in SetBind. The id arrives as a dynamic value, which is probably a JSON token rather than a plain string. The helper turns it into text with Convert.ToString and trims it. If the text starts with "0x", case-insensitively, it parses the rest with Convert.ToInt32(text.Substring(2), 16). Otherwise it hands the original value to Convert.ToInt32, exactly as now. Keeping that fallback untouched means a numeric 1193046 or a decimal string "1193046" takes the same path it takes today. I considered guessing hex from letters in the string, like "12AB34", but that is ambiguous for digit-only ids such as "123456". Only an explicit prefix is safe.

Edge cases:
- A malformed hex body such as "0xZZ", or a bare "0x", makes Convert.ToInt32 throw. The existing catch turns that into the same kind of InvalidCommandException callers already get.
- A null value converts to empty text, so it falls through to Convert.ToInt32(null) as before.
- "0xFFFFFFFF" parses to -1. The packing still takes only the low three bytes, so it sends FF FF FF. The existing comment that bits above 24 are dropped stays true, and I leave that behaviour alone; adding a range check would change what current callers get.

Examples:
- sensorId "0x123456" throws today. With the helper it becomes 0x123456, which is 1193046, and the payload carries 0x56, 0x34, 0x12 after the type byte.
- sensorId 1193046, given as a number, produces those same three bytes both before and after the change.

Nothing else in the method changes. The mask, the tipoSensor switch, the index arithmetic and the frame built with CmdCabecalhoLorrevio(0x80, 0x01, index, central) all stay as they are. Bind, ResetDefault and ResetAll do not read a sensor id, so they are unaffected. A test should cover three things:
- "0x123456" and "0X123456" yield the bytes 56 34 12.
- A decimal string and a number still yield the same bytes as before.
- "0x" and "0xZZ" raise an InvalidCommandException whose message starts with "ZoneConfig.SetBind(): ".

@@ -73,7 +73,8 @@
 
                 index++;
 
-                id = Convert.ToInt32(json.sensorId);
+                // sensorId may be a number, a decimal string or a hex string prefixed with "0x".
+                id = ParseSensorId(json.sensorId);
 
                 // Sensor id packed as three little-endian bytes: 0x123456 becomes 0x56, 0x34,
                 // 0x12; bits above 24 are dropped.
@@ -143,5 +144,20 @@
                 throw new Errors.InvalidCommandException("ZoneConfig.Get(): " + ex.Message);
             }
         }
+
+        // Reads a sensor id from the request. Text starting with "0x" (any case) is parsed as
+        // hexadecimal; every other value goes through Convert.ToInt32 unchanged. Malformed input
+        // throws, and the caller's catch rewraps it.
+        private static Int32 ParseSensorId(object value)
+        {
+            String text = (Convert.ToString(value) ?? String.Empty).Trim();
+
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(text.Substring(2), 16);
+            }
+
+            return Convert.ToInt32(value);
+        }
     }
 }
